When the tower is destroyed, the global skill effects only stop emitting, so particles already on screen keep drifting over the destruction until they expire. Designers need an inspector option to make them vanish at that moment. Scenes that leave it alone must look as they do today.

StopAllGlobalVFX walks m_skillVFXList and calls the parameterless Stop() on every instance. In Unity that call means "include children, stop emitting": no new particles are born, but every living one plays out its remaining lifetime. For short bursts this is hardly noticeable. For a long-lived effect the skill visibly outlasts the tower, and nothing in the inspector can change that.

Unity already has the needed distinction in ParticleSystemStopBehavior, so I only have to choose a value and pass it to the two-argument Stop. I prefer that to following Stop() with a separate Clear(), because one call states the intent and covers child systems through the same argument. I also considered a setting per skill entry, but the tower-destroy event ignores skill type and stops everything at once, so a single switch on the component fits it better. A bool suits this more than exposing the enum directly: its unset value is false, which is today's behaviour, whereas the enum's zero value is the clearing one and could slip into a new component unnoticed.

Take an effect whose particles live 3 seconds, with the event firing 1 second after the last one was emitted. Under the present code that particle stays for another 2 seconds. With ClearOnTowerDestroy off, the call becomes Stop(true, StopEmitting), which is what Stop() does by default, so the 2 seconds remain. With it on, the call is Stop(true, StopEmittingAndClear) and the particle is gone at once. An instance that has stopped emitting but still has living particles should be cleared too, since the loop has no check on whether a system is playing.

The component's type is referenced by name in the scene code, and neither that name nor the handler's signature changes. A play mode test should emit particles, raise the tower-destroy event and check particleCount: zero with the option on, still above zero with it off, and the same for a child system. The summary comment should also say what happens to living particles, since that now depends on the setting.

@@ -19,6 +19,9 @@
 
     [SerializeField] private List<SkillVFX> SkillVFXPrefabs;
     [SerializeField] private Transform SkillVFXContainer;
+    [Tooltip("When enabled, particles already on screen are removed as soon as the tower is destroyed. " +
+        "When disabled, they live out their remaining lifetime.")]
+    [SerializeField] private bool ClearOnTowerDestroy = false;
 
     private List<SkillVFX> m_skillVFXList;
 
@@ -82,13 +85,21 @@
 
     /// <summary>
     /// Stops every instance regardless of type when the tower-destroy event fires.
+    /// Particles already emitted fade out on their own, unless ClearOnTowerDestroy is set,
+    /// in which case they are removed at once.
     /// </summary>
     private void StopAllGlobalVFX()
     {
+        // StopEmitting is what a plain Stop() does.
+        ParticleSystemStopBehavior stopBehavior = ClearOnTowerDestroy
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+
         for (int i = 0; i < m_skillVFXList.Count; i++)
         {
             SkillVFX vfx = m_skillVFXList[i];
-            vfx.VFX_Prefab.Stop();
+            // Child systems of the prefab are stopped the same way.
+            vfx.VFX_Prefab.Stop(true, stopBehavior);
         }
     }
 }
